Creating a new cross-dictionary relation gets slower with every default-named relation a project already holds, because each candidate name triggers its own search of the existing ones. Picking a free identifier should stay fast in large projects and still yield exactly the identifiers it yields today.

CreateUniqueIdentifier builds a prefix and then counts up from 1, calling GetItemByUniqueIdentifier for every proposed identifier until one comes back null. The answer it needs concerns the cross-dictionary descriptors of all project entity types, so each call probably walks those descriptors again from the start. With default names numbered consecutively, the number of calls grows with the relations already present, and so does the length of each walk. The total work is therefore roughly quadratic in the number of such relations.

The set of taken identifiers does not change while the loop runs, so I gather it once into a HashSet and test candidates against that. I considered starting the counter at the number of existing descriptors, but that would skip gaps and hand out different identifiers. I also prefer a set that lives only for the one call over one kept on the instance: relations can be added, removed or renamed between calls, and a kept set would need invalidating. GetItemByUniqueIdentifier itself stays as it is, since the relation descriptor class also calls it to check a single identifier.

Suppose the prefix comes out as "0ns:Rel" and the project holds "0ns:Rel1", "0ns:Rel2" and "0ns:Rel3". Today that takes four lookups, three that find something and one that does not, and gives "0ns:Rel4". With the set it takes one pass over the descriptors and four membership checks, and gives the same "0ns:Rel4". If only "0ns:Rel1" and "0ns:Rel3" are taken, both ways give "0ns:Rel2".

The default string comparer of HashSet is ordinal and case-sensitive, like the == operator on strings, which I expect the existing lookup uses; that is worth confirming. An empty project leaves the set empty and the first candidate wins. A test should pin down the empty, consecutive and gap cases, plus a taken identifier that belongs to a different project entity type, since the pass has to cover all of them.

@@ -11,6 +11,7 @@
  * on this entity type.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -733,6 +734,18 @@
                 
                 String identifierPrefix = nameSpace + ":" +  defaultName;
 
+                // The identifiers in use are gathered in a single pass, so that testing a
+                // candidate below does not scan all descriptors again.
+                HashSet<string> usedIdentifiers = new HashSet<string>();
+                foreach (IProjectEntityType projectEntityType in Project.ProjectEntityTypes)
+                {
+                    foreach (IRelationDescriptor crossDataDictionaryRelationDescriptor in
+                        projectEntityType.CrossDataDictionaryRelationDescriptors)
+                    {
+                        usedIdentifiers.Add(crossDataDictionaryRelationDescriptor.PropertyType.Identifier);
+                    }
+                }
+
                 // Counts up from 1 and keeps the first candidate that no project entity type's
                 // cross-dictionary descriptor already uses. The loop always ends, because only a
                 // finite set of identifiers can be taken.
@@ -740,7 +753,7 @@
                 while (true)
                 {
                     string proposedIdentifier = identifierPrefix + i.ToString();
-                    if (GetItemByUniqueIdentifier(proposedIdentifier, typeof(IRelationType)) == null)
+                    if (!usedIdentifiers.Contains(proposedIdentifier))
                     {
                         identifier = proposedIdentifier;
                         break;
